The trail of icons in the synthesis panel shows which nested templates the player has opened, but it is display only. Someone who has drilled several materials deep can get back to the first target only by pressing the back button once per level.

Let the player click an earlier icon in the trail to return straight to that page, shown with the same layout it was opened with, with the deeper icons gone from the trail. Clicking the icon of the page already on screen should do nothing. The back button must behave as it does now.

The panel already remembers everything needed for a direct return. Two parallel arrays of five entries, m_nowShowTypeList and m_nowShowInfolist, hold the show type and template of each page by trail depth, and m_nowShowNum is the index of the top one. The only reader I have to care about here is ClosePanel, which takes the entry at m_nowShowNum - 1 and hands it to InitInfo with state false. So the history is complete, yet the player can walk it only one step at a time.

The trail slots themselves are collected in Awake, along with their icon and quality sprites, and nothing is hooked to them there. That is the gap: five objects that look like a breadcrumb, with no reaction to a click. Awake is also the natural place to close it, since m_nowlist is filled in a loop from 1 to 5 and each slot can get its handler as soon as it is stored. UIEventListener passes the clicked object to the handler, so IndexOf on m_nowlist gives the depth directly, with no need to parse the object name.

The delicate part is the contract of InitInfo. With state false it removes the top trail entry, a single one, and expects the template passed in to be the entry directly below. If a click handler simply called InitInfo with an entry several levels down, the page content would be right but the trail would still hold the levels in between, and m_nowShowNum would point at the wrong page. The next press of back would then land somewhere the player does not expect.

One way out is to give InitInfo a target depth in place of its boolean. I prefer not to, because the method is public and the material slots call InitInfo(info,0) to open a nested page; its signature and push behaviour are best left alone. Another way is to call InitInfo repeatedly, once per level, until the target is reached. That works in principle, but it rebuilds every intermediate page just to discard it.

Instead I put a small ReturnToPage method between the two. It hides every slot deeper than page + 1, sets m_nowShowNum to page + 1, and then makes exactly the call ClosePanel makes today. At that moment the trail looks as if the player were one level above the target, which is precisely the state InitInfo expects, so it removes the last surplus entry itself. The hiding loop runs over fixed slot indices up to 4, so it always ends, whatever depth the trail was at.

Take a trail four deep, so m_nowShowNum is 3, and a player who wants the first page. Under the present lines a click on the first icon reaches no handler, and back has to be pressed three times, passing entries 2, 1 and 0 to InitInfo in turn. Under the new lines the click gives page 0, slots 2, 3 and 4 are switched off, m_nowShowNum becomes 1, and InitInfo receives entry 0 with its own show type and state false. It drops slot 1, and the trail is left with the first icon alone.

ClosePanel can go through the same method, which keeps one path for going back. With m_nowShowNum at 2 it passes page 1; the loop starts at index 3 and touches only slots already beyond the top, m_nowShowNum is set to the 2 it already is, and InitInfo gets the same arguments as before. At depth 0 or below, the other branch still asks the parent EquipAttribute to close the panel, so the button keeps both of its behaviours.

The handler ignores two cases. If the clicked object is not in the list, the index is -1 and there is nothing to return to. If the index equals m_nowShowNum, the icon belongs to the page on screen, and rebuilding it with state false would wrongly pop it. Comparing with greater-or-equal also rules out stale array entries above the current depth, which may still hold templates from an earlier visit.

A handler is useless if the slot cannot be hit. NGUI delivers clicks through colliders, and since the slots have been decoration so far, the prefab probably has none on them; that still has to be checked in the scene. I therefore add one through NGUITools.AddWidgetCollider when a slot has no Collider. I do it in AddProcessIcon right after the slot is activated, not in Awake, because the helper measures the widgets and may skip inactive ones. A collider set up by hand in the prefab is kept.

A test should pin down the jump from several levels deep: the template and show type shown, m_nowShowNum, and which slots are active. It should then open another material and press back, to prove the depth is consistent after a jump. A click on the top icon should leave everything untouched, and a first page opened with show type 2 should come back in that layout even though nested pages use 0. The comments that name ClosePanel as the one rebuilding pages need to follow the move as well.

@@ -5,7 +5,8 @@
  * and DiamondSynthetic read those colours back as enabled flags before sending
  * TcpSend.RequestCompound. A trail of up to five icons (NowList) records nested templates: a
  * material click calls InitInfo(info, 0) to push a page, and the back button pops to the previous
- * page or, at the first page, asks the parent EquipAttribute to close the panel.
+ * page or, at the first page, asks the parent EquipAttribute to close the panel. Clicking an
+ * earlier trail icon returns straight to its page and drops the deeper ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	private UISprite[]					m_nowQualitys = new UISprite[5];
     /// <summary>
     /// These two arrays run in parallel, indexed by trail depth, and keep each page's showType and
-    /// template so that ClosePanel can rebuild the previous page.
+    /// template so that ReturnToPage can rebuild any earlier page.
     /// </summary>
     private int[] m_nowShowTypeList = new int[5];
     private T_base_synthetic_systemo_Template[] m_nowShowInfolist = new T_base_synthetic_systemo_Template[5];
@@ -88,6 +89,8 @@
 		// Child names are 1-based, while the arrays are 0-based, hence i-1.
 		for (int i = 1; i <= 5; i++) {
 			m_nowlist.Add(transform.FindChild("NowList/"+i.ToString()).gameObject);
+			// Every trail slot shares one handler, which finds the depth from the clicked object.
+			UIEventListener.Get(m_nowlist[i-1]).onClick = ClickProcessIcon;
 			m_nowIcons[i-1] = transform.FindChild("NowList/"+i.ToString()+"/Icon").GetComponent<UISprite>();
 			m_nowQualitys[i-1] = transform.FindChild("NowList/"+i.ToString()+"/Quality").GetComponent<UISprite>();
 		}
@@ -106,7 +109,7 @@
 	}
 	/// <summary>
 	/// With state true the page is pushed onto the trail. With state false the top trail entry is
-	/// removed, and info is expected to be the entry below it, as ClosePanel passes.
+	/// removed, and info is expected to be the entry below it, as ReturnToPage passes.
 	/// </summary>
 	public void InitInfo(T_base_synthetic_systemo_Template info,int showtype,bool state = true){
         m_showType = showtype;
@@ -339,13 +342,44 @@
 	{
         if (m_nowShowNum > 0)
         {
-            InitInfo(m_nowShowInfolist[m_nowShowNum - 1], m_nowShowTypeList[m_nowShowNum - 1], false);
+            ReturnToPage(m_nowShowNum - 1);
         }
         else
         {
             this.transform.parent.GetComponent<EquipAttribute>().CloseSyntheticPanel();
         }
 	}
+
+    /// <summary>
+    /// Click handler of the trail slots. An earlier slot returns to its page; the top slot is the
+    /// page already shown, so clicking it does nothing.
+    /// </summary>
+    void ClickProcessIcon(GameObject obj)
+    {
+        int page = m_nowlist.IndexOf(obj);
+        if (page < 0 || page >= m_nowShowNum)
+        {
+            return;
+        }
+        ReturnToPage(page);
+    }
+
+    /// <summary>
+    /// Rebuilds the page at the given trail depth, which must be below the current one, and drops
+    /// every deeper entry. From depth 3, for example, page 0 leaves only trail slot 0 visible.
+    /// </summary>
+    void ReturnToPage(int page)
+    {
+        // InitInfo with state false removes a single entry, the one at page + 1. Anything deeper
+        // is hidden here first, so that the trail ends exactly at the requested page.
+        for (int i = page + 2; i < 5; i++)
+        {
+            m_nowlist[i].SetActive(false);
+        }
+        m_nowShowNum = page + 1;
+        InitInfo(m_nowShowInfolist[page], m_nowShowTypeList[page], false);
+    }
+
     public void SetSelectInfo(int uid)
     {
         m_selectEquipUId = uid;
@@ -475,6 +509,12 @@
             if (i == m_nowShowNum)
             {
                 m_nowlist[i].SetActive(true);
+                // The slot needs a collider to receive clicks. It is added once the slot is
+                // active, because its size is measured from the visible widgets.
+                if (m_nowlist[i].GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(m_nowlist[i]);
+                }
                 if (type == 1)
                 {
                     m_nowIcons[i].atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
